Once a pen board setting has been assigned, there is no way to make it show the board's value again. Reset forces fixed defaults instead. Assigning -1 leaves the setting stuck at -1 even after the board reports a real value. That happens whenever a saved config holds -1 because the board had not reported yet. The settings form also cannot tell whether a value is the teacher's choice or just the board's.

Negative assignments should mean "follow the board". There should be a way to drop all choices at once and a way to ask whether each setting is chosen. The saved file must stay the same.

The class keeps two sets of values. The four _Device properties hold what the board reported, or -1 before it has reported. The four private nullable fields hold the teacher's choices. Each _Display getter returns the choice if one exists and the board's value otherwise. Each setter stores whatever it is given. A null field is the only state that means "follow the board", and nothing in the class can set a field back to null once it has been assigned. Reset goes the other way and writes the fixed defaults 0, 0, 12 and 4 into all four fields.

This causes a real problem with -1. GetModifyJsonParams already treats a negative choice as "nothing to send", because Modified requires chosen.Value >= 0. The getter does not: `_btnType ?? PotBtnType_Device` returns the stored -1. So a setting holding -1 looks unchosen to the board sync but shows -1 to the form forever. The config is probably saved through Newtonsoft, which writes the public _Display properties. A board that had not reported yet therefore leaves -1 in the file. On load that -1 goes through the setter and becomes a choice of -1.

Take an example with PotBtnType_Device at 2 and PotBtnType_Display assigned -1. Today the getter returns -1 and Modified returns -1. With the new lines the setter stores no choice, so the getter returns 2 and Modified still returns -1. In a second case a loaded file holds -1 for both the device and display frame angle, and the board later reports 1. Today PotFrameAngle_Display stays -1. With the new lines it shows 1.

I make the setters normalise their input through a small helper. A value of zero or above becomes the choice, and a negative value becomes null. This gives every caller a single-setting way back to the board, by assigning -1, without any new method per setting. It also makes the getter agree with Modified about what a negative value means. The other option would be to teach each getter to skip negative choices. That would leave two meanings of "no choice" inside the fields and keep a misleading -1 around, so I prefer to normalise once at the door.

For dropping everything at once I add FollowDevice, which sets all four fields to null. It mirrors Reset but hands control back to the board instead of imposing defaults. Afterwards IsModifying is false and GetModifyJsonParams returns -1 for all four, because Modified requires HasValue. For the form I add four read-only properties, PotBtnType_Chosen and its siblings, that report whether the matching field holds a value. They carry [JsonIgnore] like IsModifying, so the serialized shape stays as it is. The old loader and the new one read the same files.

I leave one limitation alone on purpose. The file stores the shown value rather than the raw choice, so a non-negative board value saved as _Display probably still comes back as a choice after reload. Fixing that would mean storing something new or dropping a stored property. The config format must not change, so that stays as it is. The class comment should spell out the new rule about negative values, since callers otherwise have no reason to expect it.

For callers, the settings form assigns the eraser threshold 12, a button type picked by the teacher, and presumably a frame angle and pen size from the same controls. These are probably never negative, so they behave exactly as before. Its check that PotEraserThreshold_Display is above zero now sees the board's value where it used to see a stuck -1, which is what the comment always promised. The board-reporting code writes only _Device values and calls GetModifyJsonParams, and neither changes. Reset keeps its defaults and its behaviour.

A test should assign -1 to each _Display property after setting a device value. It should check that the getter returns the device value, that the matching _Chosen is false, and that GetModifyJsonParams yields -1. Another test should call Reset and then FollowDevice and check that IsModifying turns false and that every _Display equals its _Device. A round trip through JsonConvert should check that the _Chosen properties do not appear in the output and that a stored -1 loads as "not chosen". Zero must stay a valid choice, because button type 0 and frame angle 0 are the defaults.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pen board settings. _Device holds what the board reported (-1 until it has), _Display what
-    /// the teacher chose; a setting not chosen shows the board's value.
+    /// the teacher chose; a setting not chosen shows the board's value. Assigning a _Display value
+    /// below zero drops the choice, so that setting follows the board again.
     /// </summary>
     public class BoardConfig
     {
@@ -21,25 +22,61 @@
         public int PotBtnType_Display
         {
             get { return _btnType ?? PotBtnType_Device; }
-            set { _btnType = value; }
+            set { _btnType = Choice(value); }
         }
 
         public int PotFrameAngle_Display
         {
             get { return _frameAngle ?? PotFrameAngle_Device; }
-            set { _frameAngle = value; }
+            set { _frameAngle = Choice(value); }
         }
 
         public int PotEraserThreshold_Display
         {
             get { return _eraserThreshold ?? PotEraserThreshold_Device; }
-            set { _eraserThreshold = value; }
+            set { _eraserThreshold = Choice(value); }
         }
 
         public int PotPenSize_Display
         {
             get { return _penSize ?? PotPenSize_Device; }
-            set { _penSize = value; }
+            set { _penSize = Choice(value); }
+        }
+
+        /// <summary>
+        /// True while a button type is chosen, false while it follows the board.
+        /// </summary>
+        [JsonIgnore]
+        public bool PotBtnType_Chosen
+        {
+            get { return _btnType.HasValue; }
+        }
+
+        /// <summary>
+        /// True while a frame angle is chosen, false while it follows the board.
+        /// </summary>
+        [JsonIgnore]
+        public bool PotFrameAngle_Chosen
+        {
+            get { return _frameAngle.HasValue; }
+        }
+
+        /// <summary>
+        /// True while an eraser threshold is chosen, false while it follows the board.
+        /// </summary>
+        [JsonIgnore]
+        public bool PotEraserThreshold_Chosen
+        {
+            get { return _eraserThreshold.HasValue; }
+        }
+
+        /// <summary>
+        /// True while a pen size is chosen, false while it follows the board.
+        /// </summary>
+        [JsonIgnore]
+        public bool PotPenSize_Chosen
+        {
+            get { return _penSize.HasValue; }
         }
 
         /// <summary>
@@ -69,6 +106,17 @@
         }
 
         /// <summary>
+        /// Drops every choice, so each setting shows the board's value and nothing is sent to it.
+        /// </summary>
+        public void FollowDevice()
+        {
+            _btnType = null;
+            _frameAngle = null;
+            _eraserThreshold = null;
+            _penSize = null;
+        }
+
+        /// <summary>
         /// Each chosen setting that the board does not have yet, in the order button type, frame
         /// angle, eraser threshold, pen size; -1 for one that needs no change.
         /// </summary>
@@ -84,5 +132,10 @@
         {
             return chosen.HasValue && chosen.Value >= 0 && chosen.Value != device ? chosen.Value : -1;
         }
+
+        private static int? Choice(int value)
+        {
+            return value >= 0 ? value : (int?)null;
+        }
     }
 }
